Searching a Tibero schema for synonyms or materialized views never finds anything, because the search only looks at the dictionary view that holds table and view comments, and neither kind is recorded there under the type text it asks for. Both kinds should be searchable by schema and keyword like tables and views, with the same result columns. TABLE_TYPE should show the dictionary's own name for the kind, and TABLE_DESC the comment if there is one, otherwise a single space. Searches for tables, for views and for all kinds must return exactly what they return today.

The search takes a requested object kind, turns it into a piece of text, and puts that text into a LIKE filter on TABLE_TYPE. Whatever the kind, the rows come from ALL_TAB_COMMENTS. That suits tables and views, since the view exists to hold their comments. It does not suit the other two kinds that the switch accepts. The caller can ask for XSynonym or XMView, and the code builds a perfectly valid query for them, but it is one that has nothing to match.

There are two causes, and mending only one would not help. The first is the text: XSynonym maps to SYNOMS, which is not a type name the dictionary uses, and XMView maps to MVIEW, which is a shorthand and not the dictionary's name either. The second is the source: as I understand the Tibero dictionary, ALL_TAB_COMMENTS describes only tables and views, so even a correctly spelled SYNONYM would find no rows there. The result is an empty table with no error, which a user reads as a schema without synonyms. That is worse than a failure, because nothing hints that the question was never really asked.

The place that does list both kinds is ALL_OBJECTS, with OWNER, OBJECT_NAME and OBJECT_TYPE. I considered the dedicated dictionary views for synonyms and for materialized views instead. They would need two different queries with different column names, and I am less sure that Tibero names every column in them as other databases do. ALL_OBJECTS answers both kinds with one shape and needs only the three columns above, so it is the smaller bet.

I also considered writing a second complete SELECT for these kinds. That would duplicate the column list and the owner and keyword filters, and the two copies would drift apart the first time someone adjusted one. What differs is really only where the rows come from. So I keep the one statement and let its FROM clause take either ALL_TAB_COMMENTS or an inline view that presents ALL_OBJECTS under the column names the statement already reads: OWNER, TABLE_NAME, COMMENTS and TABLE_TYPE. A small private method, GetEntitySearchSource, makes that choice from the requested kind.

Inside the inline view I compare OBJECT_TYPE for equality with the mapped text. The outer filter still uses LIKE with a percent sign on both sides, and on its own it would also accept any longer type name that contains MATERIALIZED VIEW. With the equality underneath, the outer condition is simply true for every row that arrives, and a related kind cannot slip in. It also picks out the right row if a materialized view is listed twice under one name, once as its storage table and once as itself, which is probably how the dictionary treats it.

For the description I left join ALL_TAB_COMMENTS on owner and name. A materialized view may well have a comment recorded there through its storage table, and then it is worth showing. A synonym will normally have none. Because the join is an outer one, an object without a comment still comes back, with COMMENTS null, and the existing NVL turns that into a single space. The join assumes at most one comment row per owner and name, which should hold but deserves a look on a real instance.

Take schema HR, keyword EMP and XSynonym. Today the query reads from ALL_TAB_COMMENTS with OWNER = 'HR', TABLE_TYPE LIKE '%SYNOMS%' and TABLE_NAME LIKE '%EMP%', so a synonym EMP_SYN owned by HR is not found. With the new source, the inline view keeps objects whose OBJECT_TYPE is 'SYNONYM', the outer type filter becomes LIKE '%SYNONYM%', and EMP_SYN comes back with TABLE_TYPE SYNONYM and a single space as TABLE_DESC. For XMView the same path runs with MATERIALIZED VIEW in both places.

Now take the same schema and keyword with a table search. The type text is still TABLE, the method returns ALL_TAB_COMMENTS, and the assembled FROM clause is the same text as before, down to the spaces around the name. The same goes for XView. I leave ALL on the old source deliberately. Its type text is a bare percent sign, so it returns every row type that ALL_TAB_COMMENTS holds, and merging in ALL_OBJECTS would change an existing result and could show a materialized view twice. The comment beside the mapping says that ALL matches every type, which is only true within that one source, so I make it say so.

What a caller can notice is limited to the two kinds that came back empty until now. Their rows carry TABLE_TYPE values such as MATERIALIZED VIEW that consumers have probably not met, so any screen that branches on that column should be checked. The factory hands out this class for DB_TIBERO, so the change stays with Tibero connections.

A test should pin the query text for each kind: the table, view and ALL statements unchanged, and the synonym and materialized view statements reading from ALL_OBJECTS with the exact type name. Against a live Tibero schema, I would check one synonym, one materialized view with a comment and one without, and confirm how OBJECT_TYPE is spelled there, since the mapping depends on it.

@@ -1,8 +1,9 @@
 /*
  * Tibero-specific overrides of BizObject: the database's current-date expression and a search over
- * physical tables and views. The search builds a query against ALL_TAB_COMMENTS, runs it through
- * ExecuteDataTable on the given DBMS SID, and returns the result packet. Failures are reported
- * inside that packet instead of being thrown.
+ * physical tables, views, synonyms and materialized views. The search builds a query against
+ * ALL_TAB_COMMENTS for tables and views, or against ALL_OBJECTS for synonyms and materialized
+ * views, runs it through ExecuteDataTable on the given DBMS SID, and returns the result packet.
+ * Failures are reported inside that packet instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
             try
             {
                 #region ############### public List<QueryResults> ListSchemaObjects(string owner, EnTableType tableType) ###############
-                // Maps the requested object kind to a substring of TABLE_TYPE. ALL uses %, so the
-                // filter becomes LIKE '%%%' and matches every type.
+                // Maps the requested object kind to the type name used by the dictionary. The text
+                // is matched as a substring of TABLE_TYPE. ALL uses %, so the filter becomes
+                // LIKE '%%%' and matches every type found in ALL_TAB_COMMENTS; synonyms and
+                // materialized views are only searched when they are asked for by kind.
                 string typeText = "TABLE";
                 switch (tableType)
                 {
@@ -42,10 +45,10 @@
                         typeText = "VIEW";
                         break;
                     case enTableViewType.XSynonym:
-                        typeText = "SYNOMS";
+                        typeText = "SYNONYM";
                         break;
                     case enTableViewType.XMView:
-                        typeText = "MVIEW";
+                        typeText = "MATERIALIZED VIEW";
                         break;
                     case enTableViewType.ALL:
                         typeText = "%";
@@ -66,7 +69,7 @@
                      "        ,TABLE_NAME" +
                      "        ,NVL(COMMENTS,' ') TABLE_DESC " +
                      "        ,TABLE_TYPE " +
-                     "  FROM ALL_TAB_COMMENTS " +
+                     "  FROM " + GetEntitySearchSource(tableType, typeText) + " " +
                      "  WHERE OWNER = '" + safeSchemaName + "'" +
                      "    AND TABLE_TYPE LIKE '%" + typeText + "%'" +
                      "    AND TABLE_NAME LIKE '%" + safeKeyword + "%'" +
@@ -88,5 +91,33 @@
 
             return retPacket;
         }
+
+        /// <summary>
+        /// Returns the row source that SearchPhysicalEntitys selects from. Every source offers the
+        /// columns OWNER, TABLE_NAME, COMMENTS and TABLE_TYPE, so the search itself stays the same.
+        /// </summary>
+        private String GetEntitySearchSource(enTableViewType tableType, String typeText)
+        {
+            switch (tableType)
+            {
+                case enTableViewType.XSynonym:
+                case enTableViewType.XMView:
+                    // ALL_TAB_COMMENTS does not list these kinds, so they are read from ALL_OBJECTS.
+                    // The type is compared exactly here, which keeps out longer type names that
+                    // merely contain the text. The outer join keeps objects without a comment.
+                    return
+                         "( SELECT O.OWNER " +
+                         "        ,O.OBJECT_NAME TABLE_NAME " +
+                         "        ,C.COMMENTS " +
+                         "        ,O.OBJECT_TYPE TABLE_TYPE " +
+                         "  FROM ALL_OBJECTS O " +
+                         "  LEFT OUTER JOIN ALL_TAB_COMMENTS C " +
+                         "    ON C.OWNER = O.OWNER " +
+                         "   AND C.TABLE_NAME = O.OBJECT_NAME " +
+                         "  WHERE O.OBJECT_TYPE = '" + typeText + "' )";
+                default:
+                    return "ALL_TAB_COMMENTS";
+            }
+        }
     }
 }
